A host that has archives but no cameras in a role shows the wrong combined access. With every archive at Deny the host entry shows a grant-type value instead of Forbid, and with every archive at View it shows a camera restriction that means nothing there. A value the administrator chose can also turn into another one when the entry is recomputed. When several host values fit the children, the current one should stay if it fits; otherwise show Forbid or GrantAccess, in that order, including for hosts with no children listed. Hosts with cameras should show what they do today.

setHostComplexAccessValue walks _hostForChildrenRules and takes the first entry that every child of the host accepts. That is sound only when at most one entry can fit. What separates the seven entries is the camera value: each HostAccess value asks for a different CameraAccess. The archive side has just two settings across the whole table, View and Deny, so a host whose only children are archives satisfies several entries at once, and the winner is decided by where an entry happens to sit in the table.

Take a host with one archive at Deny and no camera children. Forbid accepts it, but so does GrantAccessRestrictSound, whose archive setting is also Deny. Forbid is the last entry in the table, so under the present query it can never win this contest, and the host is labelled with a grant although everything beneath it is denied. With the archive at View, the winner is ForbidCamerasWithOwnSettings, the first entry, although GrantAccess fits equally well and says far more about a host without cameras.

The same ambiguity undoes a choice. If an administrator picks Forbid on such a host, the rule goes down and the archive becomes Deny. The next time the host value is computed from its children, the query ignores that the host is already at Forbid and assigns whichever fitting entry comes first. The children are right and the label above them is wrong, which is a poor state for a screen people use to judge who can reach what.

I want the computation to gather every accepted value and then choose deliberately. The first candidate is the host's own CurrentAccessValue, provided its rule is accepted. This keeps the column in step with the children, because a value that no longer fits is never kept, and it stops a recomputation from replacing a valid choice with a synonym. I expect CurrentAccessValue to reflect the host permission already when the descriptor is built, as it does for the child descriptors, but that is worth checking against HostEntityTypeDescriptor.

The current value may not fit, for instance after the only archive moves from Deny to View, so there has to be a second criterion. A short preference list, Forbid and then GrantAccess, covers both archive settings: Forbid cannot accept View and GrantAccess cannot accept Deny, so the order between them never matters once an archive exists. Rearranging the table to put these two first would give a similar fallback, but it would leave the meaning hanging on the enumeration order of a Dictionary, which is not guaranteed, and it would still discard a fitting current value.

The order does matter for a host whose child descriptor has no properties. All is true on an empty sequence, so every entry fits, and today such a host gets ForbidCamerasWithOwnSettings. With the new choice it keeps its current value if that value has a rule, and otherwise shows Forbid. I prefer that to a label suggesting access to devices that are not even listed. When nothing is accepted, the result is still the default HostAccess value, since FirstOrDefault runs over an empty sequence exactly as before.

Hosts with at least one camera child are unaffected. Because the camera values all differ, no more than one entry can be accepted, and both the current value and the preference list are filtered by that same accepted set. The result is therefore that single entry or the default. The comments that promise the first matching rule stop being true, so the overview, the table's summary and the method's summary need to describe the new choice.

A test should pin the archive-only cases: one archive at Deny with a current value that does not fit gives Forbid; one at View in the same situation gives GrantAccess; a current GrantAccessRestrictSound with the archive at Deny stays as it is. Two archives, one at View and one at Deny, should still give the default value. An empty host without a usable current value should give Forbid, and a host with a camera should keep its present result even when its current value disagrees with the camera.

@@ -4,7 +4,8 @@
  * GetObjectPropertiesCollection creates one entry per host that has a permission and at least one
  * camera or archive, and each entry carries a HostEntityTypeDescriptor for its children. A static
  * rule table maps HostAccess values to camera, microphone, telemetry and archive values. A host
- * entry shows the first rule that all its children satisfy, and choosing a host value pushes that
+ * entry shows a rule that all its children satisfy, keeping its current value when several rules
+ * fit and that value is one of them, and choosing a host value pushes that
  * rule down to the editable children. One change handler routes edits either down from a host or
  * up from a child, with a flag so the downward push does not feed back, while CollectPermissions
  * walks the child descriptors recursively.
@@ -105,6 +106,8 @@
         /// GrantAccessRestrictSound means cameras at HighPanTilt, microphone ListenAllowTalk,
         /// telemetry Normal and archives Deny. setHostComplexAccessValue searches it for a matching
         /// rule, and applyHostComplexAccessForChildren reads it by key.
+        /// Every rule has its own Camera value, but Archive is only ever View (the first four rules)
+        /// or Deny (the last three), so several rules can fit a host without camera children.
         /// </summary>
         private static Dictionary<DRAREREX.BusinessLayer.Contracts.Security.Permissions.HostAccess, ComplexAccess> _hostForChildrenRules = new Dictionary<DRAREREX.BusinessLayer.Contracts.Security.Permissions.HostAccess, ComplexAccess>()
         {
@@ -167,6 +170,16 @@
         };
 
         /// <summary>
+        /// Values to prefer, in this order, when several rules fit a host and its current value is
+        /// not one of them.
+        /// </summary>
+        private static readonly DRAREREX.BusinessLayer.Contracts.Security.Permissions.HostAccess[] _preferredHostAccess =
+        {
+            DRAREREX.BusinessLayer.Contracts.Security.Permissions.HostAccess.Forbid,
+            DRAREREX.BusinessLayer.Contracts.Security.Permissions.HostAccess.GrantAccess,
+        };
+
+        /// <summary>
         /// Holds the four child settings that one HostAccess value stands for; Equals compares all
         /// four fields.
         /// </summary>
@@ -230,25 +243,29 @@
         }
 
         /// <summary>
-        /// Picks the first rule, in the dictionary's enumeration order, that every child of the
-        /// host accepts; if none matches, FirstOrDefault yields the default HostAccess value. A
-        /// host whose child descriptor has no properties takes the first rule enumerated, because
-        /// All is true on an empty sequence.
+        /// Picks a rule that every child of the host accepts: the host's current value if it fits,
+        /// then the first fitting value of _preferredHostAccess, then any other fitting value. If
+        /// none matches, FirstOrDefault yields the default HostAccess value. Every rule fits a host
+        /// whose child descriptor has no properties, because All is true on an empty sequence.
         /// </summary>
         private static void setHostComplexAccessValue(PropertyDescriptorWrapper hostPropertyDescriptor)
         {
             var hostAccessPropertyDescriptor = hostPropertyDescriptor.WrappedProperty as EntityAccessPropertyDescriptor;
+            var hostEntityTypeDescriptor = hostAccessPropertyDescriptor.EntityTypeDescriptor as HostEntityTypeDescriptor;
+            var children = hostEntityTypeDescriptor.GetProperties().Cast<PropertyDescriptorWrapper>().ToArray();
 
             // Example: if every camera is Deny with telemetry None and microphone Deny, and every
             // archive is Deny, only the Forbid rule passes, so the host shows Forbid.
-            var hostAccess = (from hostAccess in _hostForChildrenRules
-                              select new
-                              {
-                                  hostAccess,
-                                  hostEntityTypeDescriptor = hostAccessPropertyDescriptor.EntityTypeDescriptor as HostEntityTypeDescriptor,
-                              } into child
-                              where child.hostEntityTypeDescriptor.GetProperties().Cast<PropertyDescriptorWrapper>().All(hostChildPropertyDescriptor => hostAccessRuleAcceptsChildAccess(hostChildPropertyDescriptor, child.hostAccess))
-                              select child.hostAccess.Key).FirstOrDefault();
+            var acceptedValues = _hostForChildrenRules
+                .Where(rule => children.All(child => hostAccessRuleAcceptsChildAccess(child, rule)))
+                .Select(rule => rule.Key)
+                .ToArray();
+
+            var hostAccess = new[] { hostEntityTypeDescriptor.CurrentAccessValue }
+                .Concat(_preferredHostAccess)
+                .Where(value => acceptedValues.Contains(value))
+                .Concat(acceptedValues)
+                .FirstOrDefault();
 
             hostPropertyDescriptor.SetInitialValue(null, hostAccess);
         }
